Drawing the staff authorisation list gets slower as a team member's data grows. Each status button counts through every loaded comment even when the row is already authorised, counts the whole evidence list when a single match would do, and parses the same hex colours again for every row. The breadcrumb bar rescans the full assignment list and the shared group list once for each crumb just to show its counts. The rendered list, its colours and its counts should stay exactly as they are today, with much less repeated work per row and per crumb.

The hot spot is GetStatusButton. It runs once for every assignment row in the checklist view, and again whenever a picked assignment's button is restyled. Its first statement counts every entry in s_ParentPage.l_StaffAuthComments whose AuthorisationAssignId matches. That count is only read in the third branch of the if/else chain, after the AuthorisedDate and SelfAuthDate checks. So an authorised or self-authorised row pays for a full scan of the comments list and never uses the result. When the third branch is reached, it tests the comment count with "> 0" and then tests l_StaffAuthEvidence with Count(...) > 0. The evidence Count walks the whole list even when the first element already matches.

I want the "Started" condition to be two Any calls inside the else-if, with the comment test first and the evidence test second. Any stops at the first match, and the || stops before the evidence list once a comment is found. Rows with either date set no longer touch either list. The order of the status checks, and so the status that wins, stays the same. I am also adding a comment beside the condition so the cost model is clear to the next reader.

Take a list of 200 rows, 1,000 loaded comments and 500 evidence items, where half the rows are authorised. Today every row walks all 1,000 comments, and each unauthorised row without comments also walks all 500 evidence items. After the change the 100 authorised rows do no scanning at all. The other rows stop at the first hit. Only a row that really is "Not Started" or "Not Applicable" still walks both lists to the end. The button's look is unchanged in every case. For example, a row with AuthorisedDate set is still green with a green border. A row with no dates, no comments and NA equal to 1 with ShowNAOption set is still grey.

The switch that colours the button calls Color.FromHex for every assignment, sometimes twice in one case, always with the same three literals. Color is a value type, so I can parse each colour once into static readonly fields on the partial class: green for authorised, orange for awaiting manager, and grey for not applicable and for the not-started border. The switch then assigns those fields. The BorderWidth assignments stay exactly where they are, so "Authorised", "Awaiting Manager" and "Not Applicable" still leave the button's existing border width alone. The field names are new and private. Nothing outside this class refers to them, and the static fields are shared safely because a Color value is copied on assignment.

The breadcrumb bar is the second place. For each visible crumb, DrawBreadCrumbs counts l_AuthorisationsList, filtered by i_StaffMuid and the crumb's group id. For a positive group id it also filters the whole of DataManager.l_MultiAuthGroups by ParentGroupId. It also calls l_Groups.Last() twice per crumb, once for the background and once to decide whether to attach the tap handler. The bar is rebuilt on every navigation, so these rescans recur often.

I will build two lookups once, before the loop. The first holds the current staff member's assignments keyed by AuthorisationGroupID. The second holds the shared groups keyed by ParentGroupId. Inside the loop each crumb indexes the lookup. A lookup returns an empty sequence for a missing key, so a crumb with no items still shows 0. The folder count keeps its Select, Distinct and Count over the child groups, so a group listed twice under the same parent still counts once. The root fallback to i_FoldersInRoot is untouched.

I considered a Dictionary built with ToDictionary instead. ToDictionary throws on a null key, and the assignment's group id may well be nullable. ToLookup accepts null keys and matches the equality that == gives today, so it is the safer choice. Because the exact key types live on the model classes, I declare the lookups with var rather than guess at spelled-out generic types. The group lookup is only built when some crumb has a positive id, since only those crumbs read it. At the root, with no positive crumb, the shared group list is not walked at all.

Take three crumbs with ids 0, 12 and 31, 2,000 loaded assignments and 500 groups. Today that is three passes over the assignments, and two passes over the groups for ids 12 and 31. After the change it is one pass over each, and each crumb does a keyed fetch. The text under each crumb is the same, for example "2 Folders, 5 Items" for group 12 if it has two distinct children and five of the staff member's assignments.

The last crumb is held once in ag_Current through LastOrDefault. The grey background and the "no tap handler on the current crumb" rule then compare against it. The comparison is still reference equality against the same element that Last() returns, so the visible and interactive behaviour does not shift. LastOrDefault only returns null when l_Groups is empty, and in that case the loop body never runs.

A test should pin down several outcomes. GetStatusButton must give identical colours and border widths for each of the five statuses, including a row that has both comments and NA set, which must still show "Started". The breadcrumb counts must match the old per-crumb Count results for a crumb with no items, a crumb with duplicated child group entries, and the root crumb that uses i_FoldersInRoot. The callers keep passing the same arguments and get the same mutated button and grid back, so nothing beyond this file needs to change.

@@ -22,6 +22,12 @@
 {
 	public partial class AuthsV2StaffList : MenuContainerPage
 	{
+		// Status colours are parsed once and shared by every status button, instead of being
+		// parsed from hex again for each row that is drawn.
+		private static readonly Color c_StatusAuthorised = Color.FromHex("00A96C");
+		private static readonly Color c_StatusAwaitingManager = Color.FromHex("FF9200");
+		private static readonly Color c_StatusNotApplicable = Color.FromHex("D2CED9");
+
 		/// <summary>
 		/// Returns a one-row grid. Column 0 holds the home icon, an optional "more" column follows,
 		/// then one column per visible crumb. For example, a 400-wide page leaves 400 - 20 - 40 =
@@ -172,6 +178,13 @@
 				});
 			}
 
+			// The counts shown under each crumb are gathered in one pass over each list, rather
+			// than rescanning the full assignment and group lists once per crumb. The group list
+			// is only needed when some crumb has a positive id.
+			var lk_StaffItemsByGroup = l_AuthorisationsList.Where(c => c.MultiUserId == i_StaffMuid).ToLookup(c => c.AuthorisationGroupID);
+			var lk_ChildGroupsByParent = l_Groups.Any(t => t.AuthorisationGroupId > 0) ? DataManager.l_MultiAuthGroups.ToLookup(c => c.ParentGroupId) : null;
+			AuthorisationGroups ag_Current = l_Groups.LastOrDefault();
+
 			foreach (AuthorisationGroups ag in l_Groups)
 			{
 				// In a shortened bar the visible crumbs share the leftover width equally as star
@@ -182,7 +195,7 @@
 				// crumb is white.
 				Grid g = new Grid
 				{
-					BackgroundColor = ag == l_Groups.Last() ? Color.FromHex("F4F4F4") : Color.White,
+					BackgroundColor = ag == ag_Current ? Color.FromHex("F4F4F4") : Color.White,
 					RowSpacing = 0,
 					AutomationId = "ath_Stf_bcBack",
 					RowDefinitions =
@@ -216,11 +229,11 @@
 				};
 
 				// Counts only the assignments for the current staff member inside this crumb's
-				// group.
-				int i_ItemCount = l_AuthorisationsList.Count(c => c.MultiUserId == i_StaffMuid && c.AuthorisationGroupID == ag.AuthorisationGroupId);
+				// group, read from the lookup built before the loop.
+				int i_ItemCount = lk_StaffItemsByGroup[ag.AuthorisationGroupId].Count();
 				// For a positive group id this counts the distinct child groups in the shared
 				// group list. Otherwise the precomputed root folder count is used.
-				int i_FolderCount = ag.AuthorisationGroupId > 0 ? DataManager.l_MultiAuthGroups.Where(c => c.ParentGroupId == ag.AuthorisationGroupId).Select(t => t.AuthorisationGroupId).Distinct().Count() : i_FoldersInRoot;
+				int i_FolderCount = ag.AuthorisationGroupId > 0 ? lk_ChildGroupsByParent[ag.AuthorisationGroupId].Select(t => t.AuthorisationGroupId).Distinct().Count() : i_FoldersInRoot;
 
 				g.Children.Add(
 					new Label
@@ -256,7 +269,7 @@
 				i_NumberOfColumns++;
 
 				//if it is not the last bread crumb (where you currently are)
-				if (ag != l_Groups.Last())
+				if (ag != ag_Current)
 				{
 					// Only earlier crumbs get a tap handler, so tapping the current location does
 					// nothing.
@@ -290,7 +303,6 @@
 		/// </summary>
 		private Button GetStatusButton(AuthorisationAssignV2 aav, Button btn_Status)
 		{
-			int i_CommentCount = s_ParentPage.l_StaffAuthComments.Count(c => c.AuthorisationAssignId == aav.AuthorisationAssignId);
 			string s_StatusText = "Not Started";
 			if (aav.AuthorisedDate != null)
 			{
@@ -300,7 +312,9 @@
 			{
 				s_StatusText = "Awaiting Manager";
 			}
-			else if (i_CommentCount > 0 || s_ParentPage.l_StaffAuthEvidence.Count(c => c.Create_Id == aav.MultiUserId && c.Object_Id == aav.AuthorisationAssignId) > 0)
+			// Comments and evidence are only searched once neither date is set, and each search
+			// stops at the first match.
+			else if (s_ParentPage.l_StaffAuthComments.Any(c => c.AuthorisationAssignId == aav.AuthorisationAssignId) || s_ParentPage.l_StaffAuthEvidence.Any(c => c.Create_Id == aav.MultiUserId && c.Object_Id == aav.AuthorisationAssignId))
 			{
 				s_StatusText = "Started";
 			}
@@ -315,25 +329,25 @@
 			switch (s_StatusText)
 			{
 				case "Authorised":
-					btn_Status.BackgroundColor = Color.FromHex("00A96C");
-					btn_Status.BorderColor = Color.FromHex("00A96C");
+					btn_Status.BackgroundColor = c_StatusAuthorised;
+					btn_Status.BorderColor = c_StatusAuthorised;
 					break;
 				case "Awaiting Manager":
-					btn_Status.BackgroundColor = Color.FromHex("FF9200");
-					btn_Status.BorderColor = Color.FromHex("FF9200");
+					btn_Status.BackgroundColor = c_StatusAwaitingManager;
+					btn_Status.BorderColor = c_StatusAwaitingManager;
 					break;
 				case "Started":
 					btn_Status.BackgroundColor = Color.White;
-					btn_Status.BorderColor = Color.FromHex("00A96C");
+					btn_Status.BorderColor = c_StatusAuthorised;
 					btn_Status.BorderWidth = 1;
 					break;
 				case "Not Applicable":
-					btn_Status.BackgroundColor = Color.FromHex("D2CED9");
-					btn_Status.BorderColor = Color.FromHex("D2CED9");
+					btn_Status.BackgroundColor = c_StatusNotApplicable;
+					btn_Status.BorderColor = c_StatusNotApplicable;
 					break;
 				default:
 					btn_Status.BackgroundColor = Color.White;
-					btn_Status.BorderColor = Color.FromHex("D2CED9");
+					btn_Status.BorderColor = c_StatusNotApplicable;
 					btn_Status.BorderWidth = 1;
 					break;
 			}
